Only the two write methods on the Excel I/O class retry when Excel refuses a call. They retry until the "System.Excel.Timeout" deadline passes. Reading a cell, reading a cell at an offset, and selecting a range still fail at once when Excel is busy, for example while the user is editing a cell, and that ends a measurement run. Looking up the range before a write is not retried either. Every call the class makes to Excel should get the same timeout-bounded retry. The retry loop is now copied into two methods and should exist only once. The exception rethrown at the deadline should keep its original stack trace.

Today `SetRange` and `SetRangeOffset` each carry their own copy of a retry loop. Each computes a deadline from `DateTime.Now.Ticks` plus `System.Excel.Timeout` milliseconds times `TimeSpan.TicksPerMillisecond`. It then tries the assignment, records any exception, stops on success and repeats with no pause while the clock is before the deadline. If the last attempt failed it rethrows that exception with `throw exception;`. The loop only wraps the `Value` assignment. The `sheet.Range[cell]` lookup (and the `Offset[row,column]` lookup in the offset variant) sits before the loop, so a rejection on the lookup is not retried.

`GetRange`, `GetRangeOffset` and `Select` have no loop at all. They make one call into Excel and let whatever Excel throws reach the caller. When Excel is in edit mode or showing a dialog, it rejects calls from outside. A write retries through that state, but a read in the same measurement step does not. The measurement code probably reads a device index or a measurement index, writes a result, and the form selects cells to follow progress. So a run can still stop on the very condition the timeout was meant to absorb.

There is a smaller defect in the existing loops. `throw exception;` on a caught exception replaces its stack trace with the line of the rethrow. Whoever diagnoses a failure after the deadline sees the retry loop as the origin, not the COM call that actually failed.

I want one retry mechanism in the class, used by all five operations. It takes the work to do as a delegate. Two protected virtual helpers cover both needs. `RetryExcelGet` takes a `Func<object>` and returns what the delegate returns. `RetryExcel` takes an `Action` and runs it through the first by wrapping it in a lambda that returns null. I give them different names rather than overloading one name. An expression lambda of type dynamic could otherwise leave the compiler choosing between `Action` and `Func<object>`. The intent at each call site also reads more clearly this way.

I considered copying the existing loop into the three methods that lack it. That would make five copies of the same deadline arithmetic and exception handling, and any later tuning, such as a pause between attempts, would have to be made five times. Another option was to retry only the `Value` read in the getters and leave `Select` alone. But `Select` activates a window and selects a range, which are exactly the calls Excel rejects while busy. The form uses it to position both windows, so it belongs under the same rule.

Inside `RetryExcelGet` the loop keeps the current semantics. The deadline is computed once, before the first attempt. The delegate runs at least once, even when the timeout is zero or negative, because the condition is checked after the body. There is no sleep between attempts, just as today. A successful attempt returns immediately. After the deadline the method rethrows the last exception through `ExceptionDispatchInfo.Capture(exception).Throw()`. The exception type stays the same, so any caller catching by type behaves as before, but the original COM call site stays in the trace. That needs `System.Runtime.ExceptionServices`. Because the compiler cannot see that `Throw()` never returns, a `return null;` follows it.

The deadline computation moves into its own protected virtual method, `GetExcelDeadline`. The explanatory comment about ticks moves with it, since that is now the only place the arithmetic lives. One new case needs care. The protected parameterless constructor leaves `MesLibConfig` null. That did not matter for `GetRange` or `Select` before, because they never touched the configuration. A derived class built through that constructor, most likely a test double, would now hit a null reference on an ordinary read. So when `MesLibConfig` is null the deadline is simply now, which gives exactly one attempt. That is what those three methods did before, and it keeps such subclasses working without reading configuration they never loaded.

The range lookup now sits inside the retried delegate in every method. In `SetRange` the delegate resolves `sheet.Range[cell]` and assigns the value. In `SetRangeOffset` it resolves the range, takes `Offset[row,column]` and assigns. The getters resolve and read the value in one expression. If the lookup succeeds and the assignment is rejected, the next attempt resolves the range again. That costs one extra COM call, or two in the offset variant, and has no other effect. The comments that described each loop in place are replaced. The comment about offsets being relative to the top-left cell stays as it is, because it is still true.

One difference is visible to callers, and the task accepts it. An address Excel cannot parse used to throw at once from `sheet.Range[cell]`, in every method. It now takes the full timeout before the same exception arrives. For a write that was already true of a rejected assignment. I accept it because Excel's failure on a busy application and on a bad address can both surface as COM exceptions. Telling them apart by HRESULT would tie the class to specific Excel error codes. A misspelt address is also a configuration bug that shows up on the first run anyway.

A worked example helps. Take `System.Excel.Timeout` set to 3000 and a `GetRange` call while the user is typing into a cell. Today the first call throws and the caller gets the exception at once. With the change, the deadline is `DateTime.Now.Ticks` plus 3000 × 10000 = 30,000,000 ticks, three seconds. If the user presses Enter after one second, a later attempt succeeds and the cell value is returned. If the user is still editing after three seconds, the last rejection is rethrown with its original trace.

Now take a timeout of 0 with a `SetRangeOffset` call on a healthy workbook. Today the first assignment succeeds and the loop breaks. With the change, the single attempt runs, returns null from the wrapping lambda, and the method returns normally. The observable result is the same. A failing attempt with timeout 0 throws after one try in both versions, differing only in the stack trace.

The public signatures of `Select`, `GetRange`, `SetRange`, `GetRangeOffset` and `SetRangeOffset` do not change. They stay virtual and keep returning dynamic or void. `GetRange` still hands back whatever Excel's `Value` produced, because the lambda's dynamic result converts to `object` without changing the runtime value. The measurement code assigns it to `object` as before. The form's direct calls on `Windows` and `ExcelApp` do not pass through these methods, so they are unaffected. The singleton creation and `FreeResource` are not part of this work.

A test should use a fake sheet whose `Range` indexer or `Value` throws a COM exception a set number of times before succeeding. It should check that `GetRange`, `GetRangeOffset`, `Select`, `SetRange` and `SetRangeOffset` all eventually succeed within a generous timeout. It should also check that with a timeout of zero or a negative one each makes exactly one attempt, and that after the deadline the thrown exception is the last one raised, with the fake's frame still in its stack trace. A further case should build the instance through the parameterless constructor and confirm that a read makes one attempt instead of failing on the missing configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace SimpleMeasure
 {
@@ -160,69 +161,110 @@
             return ExcelIoObj;
         }
         #endregion
-        #region エクセル制御
-        /// <summary>
-        /// 指定セルの選択
-        /// </summary>
-        /// <param name="window">エクセルウィンドウインスタンス</param>
-        /// <param name="sheet">エクセルシートインスタンス</param>
-        /// <param name="cell">エクセルセル位置（A1を起点とし、A1やA1:C5などを指定できる。）</param>
-        public virtual void Select(dynamic window, dynamic sheet, string cell)
-        {
-            // The window is activated first because a range can only be selected on the active
-            // sheet of the active window.
-            window.Activate();
-            dynamic range = sheet.Range[cell];
-            range.Select();
-        }
-        /// <summary>
-        /// 値の取得
-        /// </summary>
-        /// <param name="sheet">エクセルシートインスタンス</param>
-        /// <param name="cell">エクセルセル位置（A1を起点とし、A1やA1:C5などを指定できる。）</param>
-        /// <returns>エクセルの対象セルの値</returns>
-        public virtual dynamic GetRange(dynamic sheet, string cell)
-        {
-            return sheet.Range[cell].Value;
-        }
-        /// <summary>
-        /// 値のセット
-        /// </summary>
-        /// <param name="sheet">シート</param>
-        /// <param name="cell">エクセルセル位置（A1を起点とし、A1やA1:C5などを指定できる。）</param>
-        /// <param name="value">値</param>
-        public virtual void SetRange(dynamic sheet, string cell, dynamic value)
-        {
-            dynamic range = sheet.Range[cell];
+        #region リトライ制御
+        /// <summary>
+        /// エクセル操作のタイムアウト期限（Ticks）を取得
+        /// </summary>
+        /// <returns>期限となるTicks値</returns>
+        protected virtual long GetExcelDeadline()
+        {
+            // Without a configuration (parameterless constructor) the deadline is now, so each
+            // operation is tried exactly once.
+            if (MesLibConfig == null) return DateTime.Now.Ticks;
             // Config "System.Excel.Timeout" is read as milliseconds: one tick is 100 ns, so 10000
             // ticks make a millisecond. For example, 3000 gives a deadline 30,000,000 ticks (3 s)
             // from now.
-            long targetTime = DateTime.Now.Ticks + ((int)this.MesLibConfig.Config["System.Excel.Timeout"] * TimeSpan.TicksPerMillisecond);
+            return DateTime.Now.Ticks + ((int)this.MesLibConfig.Config["System.Excel.Timeout"] * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// エクセル操作のリトライ（戻り値なし）
+        /// </summary>
+        /// <param name="action">エクセル操作</param>
+        protected virtual void RetryExcel(Action action)
+        {
+            RetryExcelGet(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// エクセル操作のリトライ（戻り値あり）
+        /// </summary>
+        /// <param name="func">エクセル操作</param>
+        /// <returns>操作の戻り値</returns>
+        protected virtual object RetryExcelGet(Func<object> func)
+        {
+            long targetTime = GetExcelDeadline();
             Exception exception = null;
-            // The write is tried at least once, even with a zero or negative timeout, and is
+            // The operation is tried at least once, even with a zero or negative timeout, and is
             // repeated with no pause until it succeeds or the deadline passes.
             do
             {
                 try
                 {
-                    // Cleared before each attempt so that only the outcome of the latest try
-                    // decides whether to stop or to rethrow.
-                    exception = null;
-                    range.Value = value;
+                    return func();
                 }
                 catch (Exception e)
                 {
+                    // Only the exception from the latest attempt is kept; earlier ones are
+                    // dropped.
                     exception = e;
                 }
-                if (exception == null) break;
             }
             while (DateTime.Now.Ticks < targetTime);
-            // Only the exception from the last failed attempt is rethrown; earlier ones are
-            // dropped.
-            if (exception != null)
-            {
-                throw exception;
-            }
+            // Rethrown with its original stack trace so the failing Excel call stays visible.
+            ExceptionDispatchInfo.Capture(exception).Throw();
+            return null;
+        }
+        #endregion
+        #region エクセル制御
+        /// <summary>
+        /// 指定セルの選択
+        /// </summary>
+        /// <param name="window">エクセルウィンドウインスタンス</param>
+        /// <param name="sheet">エクセルシートインスタンス</param>
+        /// <param name="cell">エクセルセル位置（A1を起点とし、A1やA1:C5などを指定できる。）</param>
+        public virtual void Select(dynamic window, dynamic sheet, string cell)
+        {
+            // The window is activated first because a range can only be selected on the active
+            // sheet of the active window.
+            // Activation and selection are retried together while Excel rejects the calls.
+            RetryExcel(() =>
+            {
+                window.Activate();
+                dynamic range = sheet.Range[cell];
+                range.Select();
+            });
+        }
+        /// <summary>
+        /// 値の取得
+        /// </summary>
+        /// <param name="sheet">エクセルシートインスタンス</param>
+        /// <param name="cell">エクセルセル位置（A1を起点とし、A1やA1:C5などを指定できる。）</param>
+        /// <returns>エクセルの対象セルの値</returns>
+        public virtual dynamic GetRange(dynamic sheet, string cell)
+        {
+            // Retried like the writes while Excel is busy, up to "System.Excel.Timeout".
+            return RetryExcelGet(() => sheet.Range[cell].Value);
+        }
+        /// <summary>
+        /// 値のセット
+        /// </summary>
+        /// <param name="sheet">シート</param>
+        /// <param name="cell">エクセルセル位置（A1を起点とし、A1やA1:C5などを指定できる。）</param>
+        /// <param name="value">値</param>
+        public virtual void SetRange(dynamic sheet, string cell, dynamic value)
+        {
+            // The range lookup is inside the retried block, so a rejected lookup is retried as
+            // well as the write itself.
+            RetryExcel(() =>
+            {
+                dynamic range = sheet.Range[cell];
+                range.Value = value;
+            });
         }
         /// <summary>
         /// 指定エクセルアドレスからの情報取得
@@ -234,7 +276,8 @@
         /// <returns>値</returns>
         public virtual dynamic GetRangeOffset(dynamic sheet, string cell, int row, int column)
         {
-            return sheet.Range[cell].Offset[row,column].Value;
+            // Retried like the writes while Excel is busy, up to "System.Excel.Timeout".
+            return RetryExcelGet(() => sheet.Range[cell].Offset[row,column].Value);
         }
         /// <summary>
         /// 指定エクセルアドレスからの値書き込み
@@ -248,29 +291,13 @@
         {
             // The offset is relative to the top-left of the given address, so row 0, column 0 is
             // the cell itself and negative values move up or left.
-            dynamic offsets = sheet.Range[cell].Offset[row,column];
-            // Same deadline arithmetic as SetRange: milliseconds times the ticks in a millisecond.
-            long targetTime = DateTime.Now.Ticks + ((int)this.MesLibConfig.Config["System.Excel.Timeout"] * TimeSpan.TicksPerMillisecond);
-            Exception exception = null;
-            // Retried like SetRange; when the deadline passes, the last exception is rethrown.
-            do
-            {
-                try
-                {
-                    exception = null;
-                    offsets.Value = value;
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-                if (exception == null) break;
-            }
-            while (DateTime.Now.Ticks < targetTime);
-            if (exception != null)
-            {
-                throw exception;
-            }
+            // Retried like SetRange, lookup included; when the deadline passes, the last
+            // exception is rethrown.
+            RetryExcel(() =>
+            {
+                dynamic offsets = sheet.Range[cell].Offset[row,column];
+                offsets.Value = value;
+            });
         }
         #endregion
     }
